Just clicking through the report tree changes data. Opening a report that has no stored file writes the first file's id onto it, and opening one whose stored file no longer exists can clear the stored id and shows no file at all. Looking at a report must never modify it. Only a file choice or description edit by the user, or creating or deleting a file, should be saved. If the stored file is missing, preselect the first available one. The "new" button must also follow the current file selection, instead of being decided only when the report is opened.

The form uses the same properties for two different things. When a tree node is chosen, ItemChanged pushes the report's values into Titel, Beschreibung and IstReport and then calls SetReportfilesSource, which sets ReportFiles and SelectedFile. When the user types a description or picks a file, the same Beschreibung and SelectedFile properties are set. Both routes end in ItemSave, and ItemSave has no means of telling them apart, so displaying a report counts as editing it.

For the description this is mostly harmless, because loading copies the report's own text back onto itself. For the file it is not. SelectedFileChanged always calls ItemSave(false), which assigns SelectedFile?.Id to report.ReportfileId, and the update runs whenever EditState is something other than Unchanged. Assigning a different id probably marks the report as changed, since the present saving only makes sense if it does.

Take a report with no stored id and two files with ids 11 and 14, where 11 sorts first. Today SetReportfilesSource takes reportFiles[0], SelectedFile becomes file 11, ItemSave(false) puts 11 into ReportfileId and the report is updated in the database. The user has only clicked a node. With the new lines file 11 is still shown as the selection, but ReportfileId stays empty and no update runs.

The second example is worse. Suppose the stored id is 7 and the files are again 11 and 14. FirstOrDefault finds nothing, so the selection is null, and the else branch with the first file is not reached because ReportfileId has a value. If a file was selected for the previous report, the change to null goes through SelectedFileChanged and overwrites the 7 with null. If nothing was selected before, the setter probably sees no difference and the 7 survives. The outcome therefore depends on which node was visited earlier, which nobody can predict from the screen.

There is probably a third path through the view. If the file list is bound in the usual WPF way, replacing ReportFiles makes the control drop its selection and push null into SelectedFile before SetReportfilesSource assigns the proper file. At that moment Item already points to the new report, so null would be saved on it and the right id written straight afterwards. I have to check the binding to be sure, but the solution should cover this case anyway.

I considered comparing ids inside ItemSave and skipping equal ones, but that does not help: in both examples the ids really differ. The missing information is who caused the change, not whether there is one. Assigning the backing fields directly during loading would avoid ItemSave, but then each change notification has to be raised by hand, and a null arriving from a bound control would still be saved.

So I keep the properties as they are and mark the time in which values are only being loaded. A small helper sets _isLoading, runs the given action and restores the flag in a finally block, and ItemSave returns early while the flag is set. The finally matters because SetReportfilesSource reads from the database: if that throws, the form must not be left in a state where real edits are silently dropped.

The helper restores the previous value rather than plain false. ItemChanged wraps its whole loading step, and SetReportfilesSource wraps its own assignments because creating and deleting files call it directly. In the nested case a hard reset to false at the end of the inner call would end the outer protection too early. Nothing follows the inner call inside ItemChanged today, but I do not want the correctness to rest on that order.

Once loading no longer saves, DeleteSelectedFile needs attention. It sets report.ReportfileId to the id of the first remaining file and relies on SetReportfilesSource, through the SelectedFile setter, to get that id into the database. Under the new rule this would be lost, so the method has to save the report itself before it rebuilds the list. I also run the removal from ReportFiles under the loading flag, because a bound list would probably answer the removal of its selected entry with a null selection, and that null is not a choice by the user either.

CreateNewReportFile already updates the report explicitly after CreateReportFile returns the new id, using the same EditState check that ItemSave has. Deletion now needs that sequence too, so I move it into SaveReport and let all three places use it. The method creates its ReportManager on the same _database, so the update during creation still runs inside the transaction that has just been started there. The condition, the update and the reset of EditState stay in the same order.

For a stored id that matches no file, leaving the selection empty is no longer good enough. Today the accidental clearing can at least lead to the first file being picked on a later visit; without the write, the report would show an empty selection every time. I therefore fall back to the first sorted file in both cases. In the example with 7 stored, file 11 is shown and the 7 remains untouched until the user picks something. An empty list still gives null. The one consequence I accept is that a preselected file is not stored merely because it is shown; any other code that reads ReportfileId directly and expects it filled after a visit still has to be checked.

The button states belong to the same rewrite. NeuEnabled is set only at the end of ItemChanged, while the other three flags are set in SelectedFileChanged. In the example with 7 stored, the selection is null on loading, so creating is disabled, and when the user then chooses file 14 the designer and print flags turn on but NeuEnabled is not computed again. I put all four into UpdateEnabledStates and call it on every selection change. SetReportfilesSource calls it once more after the selection is set, so the flags also match the new list when the selected file itself does not change.

For callers little moves. The control still sets Item, reads SelectedFile for the file name and calls the create and delete methods as before; no public member changes its name or signature. What they can notice is that opening a report leaves its stored file id alone, that a missing stored file leads to a preselection instead of none, and that NeuEnabled follows the selection.

A test should open a report without a stored id and check that SelectedFile is the first file while ReportfileId stays empty and the database row is unchanged. It should repeat this with a stored id that matches nothing, once coming from a report with a selected file and once from a group node, and expect the same result both times. Then it should pick file 14 and expect 14 to be saved, edit Beschreibung and expect the text to be saved, and delete the selected file and expect the first remaining id in the database. A last case should clear SelectedFile and set it again, and expect NeuEnabled to go off and come back for a report that allows new files.

@@ -3,9 +3,9 @@
  * by Reportgruppe, and the selected tree node drives the detail fields, the list of report files
  * and the button states. Setting Item runs ItemChanged, which fills Titel, Beschreibung and
  * IstReport, reloads ReportFiles and then sets SelectedFile. Setting SelectedFile in turn
- * recomputes the enable flags and writes the chosen file id back to the report, and editing
- * Beschreibung is saved the same way through ItemSave. DeleteSelectedFile and CreateNewReportFile
- * change files on disk and rows in the database, then rebuild the file list.
+ * recomputes the enable flags. Only a file choice or a description edit by the user is written
+ * back to the report through ItemSave, never a value that is just loaded. DeleteSelectedFile and
+ * CreateNewReportFile change files on disk and rows in the database, then rebuild the file list.
  */
 #region Imports
 
@@ -40,6 +40,7 @@
         private bool _neuEnabled;
         private bool _deleteEnabled;
         private bool _druckEnabled;
+        private bool _isLoading;
 
         public FrmReportsverwaltungViewModel()
         {
@@ -115,8 +116,7 @@
                 _beschreibung = value;
                 OnPropertyChanged();
                 // Each accepted change goes straight to ItemSave. ItemChanged also passes through
-                // here when it loads a report's description, and ItemSave then only writes when
-                // the report's EditState is no longer Unchanged.
+                // here when it loads a report's description, and ItemSave then does nothing.
                 ItemSave(true);
             }
         }
@@ -153,31 +153,57 @@
         /// <summary>
         /// istBeschreibung selects the single field copied back: true copies the description, false
         /// copies the selected file id. Group nodes, whose Original is a string rather than a
-        /// Report, are left untouched.
+        /// Report, are left untouched. Nothing is copied or saved while values are being loaded.
         /// </summary>
         private void ItemSave(bool istBeschreibung)
         {
-            if (Item != null)
-            {
-                if (Item.Original is Report report)
-                {
-                    if (istBeschreibung)
-                    {
-                        report.Beschreibung = Beschreibung;
-                    }
-                    else
-                    {
-                        report.ReportfileId = SelectedFile?.Id;
-                    }
-                    // EditState is reset after the update so the same change is not written again
-                    // by a later call.
-                    if (report.EditState != EditState.Unchanged)
-                    {
-                        var reportManager = new ReportManager(_database);
-                        _ = reportManager.Update(report);
-                        report.EditState = EditState.Unchanged;
-                    }
-                }
+            var report = GetSelectedReport();
+            if (_isLoading || report == null)
+            {
+                return;
+            }
+
+            if (istBeschreibung)
+            {
+                report.Beschreibung = Beschreibung;
+            }
+            else
+            {
+                report.ReportfileId = SelectedFile?.Id;
+            }
+
+            SaveReport(report);
+        }
+
+        private void SaveReport([NotNull] Report report)
+        {
+            // EditState is reset after the update so the same change is not written again
+            // by a later call.
+            if (report.EditState != EditState.Unchanged)
+            {
+                var reportManager = new ReportManager(_database);
+                _ = reportManager.Update(report);
+                report.EditState = EditState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that sets properties for display only. Until it ends, ItemSave ignores
+        /// every change, including those a bound control sends back.
+        /// </summary>
+        private void LoadWithoutSaving([NotNull] Action load)
+        {
+            // Calls can be nested, because ItemChanged calls SetReportfilesSource. The previous
+            // value is restored so that the inner call does not end the outer one.
+            var wasLoading = _isLoading;
+            _isLoading = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _isLoading = wasLoading;
             }
         }
 
@@ -268,14 +294,20 @@
 
         private void SelectedFileChanged()
         {
-            // Designer and print only need some file to be selected. Deleting additionally needs
-            // the checks in GetDeleteEnabled.
+            UpdateEnabledStates();
+            // This writes the selected file's id onto the report, or null when no file is
+            // selected, and saves it if the report changed. During loading it does nothing.
+            ItemSave(false);
+        }
+
+        private void UpdateEnabledStates()
+        {
+            // Designer and print only need some file to be selected. Deleting and creating
+            // additionally need the checks in GetDeleteEnabled and GetNeuEnabled.
             DesignerEnabled = SelectedFile != null;
             DruckEnabled = SelectedFile != null;
             DeleteEnabled = GetDeleteEnabled();
-            // This writes the selected file's id onto the report, or null when no file is
-            // selected, and saves it if the report changed.
-            ItemSave(false);
+            NeuEnabled = GetNeuEnabled();
         }
 
         private bool GetDeleteEnabled()
@@ -346,14 +378,15 @@
                 }
             }
 
-            // The order matters. The detail fields are set before the file list, and NeuEnabled
-            // comes last because GetNeuEnabled reads the SelectedFile chosen by
-            // SetReportfilesSource.
-            Titel = titel;
-            Beschreibung = beschreibung;
-            IstReport = istReport;
-            SetReportfilesSource();
-            NeuEnabled = GetNeuEnabled();
+            // The detail fields are set before the file list. Showing a report must not modify
+            // it, so nothing that is set here gets saved.
+            LoadWithoutSaving(() =>
+            {
+                Titel = titel;
+                Beschreibung = beschreibung;
+                IstReport = istReport;
+                SetReportfilesSource();
+            });
         }
 
         private void SetReportfilesSource()
@@ -366,27 +399,27 @@
                 if (report != null)
                 {
                     reportFiles = GetReportFiles(report);
-                    // A stored ReportfileId that matches none of the loaded files leaves the
-                    // selection null. Without a stored id, the first file after sorting is taken,
-                    // or null if the list is empty.
-                    if (report.ReportfileId.HasValue )
+                    // Without a stored ReportfileId, or when it matches none of the loaded files,
+                    // the first file after sorting is preselected, or null if the list is empty.
+                    // The preselection is only shown and not stored on the report.
+                    if (report.ReportfileId.HasValue)
                     {
                         selectedFile = reportFiles.FirstOrDefault(x => x?.Id == report.ReportfileId);
                     }
-                    else
-                    {
-                        if(reportFiles.Count > 0)
-                        {
-                            selectedFile = reportFiles[0];
-                        }
-                    }
+
+                    selectedFile ??= reportFiles.FirstOrDefault();
                 }
             }
 
             // A fresh collection is assigned before SelectedFile, so GetDeleteEnabled counts the
-            // files of the newly selected report.
-            ReportFiles = new ObservableCollection<ReportFile>(reportFiles);
-            SelectedFile = selectedFile;
+            // files of the newly selected report. The flags are updated once more at the end,
+            // because setting an equal SelectedFile does not recompute them.
+            LoadWithoutSaving(() =>
+            {
+                ReportFiles = new ObservableCollection<ReportFile>(reportFiles);
+                SelectedFile = selectedFile;
+                UpdateEnabledStates();
+            });
         }
 
         [NotNull]
@@ -485,15 +518,16 @@
                     throw new NullReferenceException(nameof(ReportFiles));
                 }
 
-                _ = ReportFiles.Remove(SelectedFile);
+                LoadWithoutSaving(() => ReportFiles.Remove(SelectedFile));
                 if (ReportFiles[0] == null)
                 {
                     throw new NullReferenceException(nameof(ReportFiles) + "[0]");
                 }
 
-                // The first remaining file becomes the report's file. SetReportfilesSource then
-                // selects it, and the SelectedFile setter saves that id through ItemSave.
+                // The first remaining file becomes the report's file. It is saved here, because
+                // SetReportfilesSource only selects it for display.
                 report.ReportfileId = ReportFiles[0].Id;
+                SaveReport(report);
                 SetReportfilesSource();
             }
             return true;
@@ -545,12 +579,7 @@
                     _database.BeginTransaction();
                     var newReportfileId = CreateReportFile(report.Id, name);
                     report.ReportfileId = newReportfileId;
-                    if (report.EditState != EditState.Unchanged)
-                    {
-                        var reportManager = new ReportManager(_database);
-                        _ = reportManager.Update(report);
-                        report.EditState = EditState.Unchanged;
-                    }
+                    SaveReport(report);
 
                     if (!fileExists )
                     {
